Disabling graphics jobs relies entirely on a small state file kept in the BepInEx cache folder. If that file is gone, for example because the cache was cleared or the game stopped between writing boot.config and writing the state, turning the option off does nothing. The `gfx-enable-gfx-jobs=1` line then stays in boot.config for good. The backup taken on the first change already holds the needed information. When the state is missing, disabling should still put boot.config back as it was. The backup should be cleaned up once the change is undone, so that it only exists while a change is pending.

At present, `Apply(true)` copies boot.config to `boot.config.rof-backup` the first time it changes anything. It then rewrites the line and records in `RiskOfFrames-bootconfig.txt`, under `Paths.CachePath`, either `replaced:` plus the old line or `added`. `Apply(false)` only acts inside `else if (File.Exists(state))`. When the state file is missing, the whole disable branch is skipped and the enabled line is never taken out. There are two ordinary ways to get there. The cache folder is a place that gets wiped. Also, the state is written after `File.WriteAllLines(file, ...)`, so an interruption between the two leaves a changed boot.config with no record of it. The mod calls `GraphicsJobs.Apply(graphicsJobs)` on every start, so this gap would persist across every later launch.

The backup is the natural second source of truth. It is a copy of boot.config taken before our first change, and from it I can work out exactly what the state file would have said. If the backup has no key line, the line was added. If it has a key line with another value, that line was replaced. I will put this in a small helper, `FromBackup`, that returns the same string form the state file uses. The restore logic below stays unchanged. When the backup already carries `gfx-enable-gfx-jobs=1`, the helper returns null, meaning there is nothing to undo. I considered moving the state file next to boot.config instead. That would change where existing installs keep their saved state, and it would not cover the write-order gap. Reusing the backup covers both cases without touching the stored format.

For the fallback to be trustworthy, the backup must only exist while a change is outstanding. Today it is written once and never removed. After a normal enable and disable, a stale backup would remain, and every later disable run would consult it. If a user then set the line to 1 by hand, the next disable would quietly undo that, which goes against the rule that values changed by someone else are left alone. So the disable branch now deletes the backup along with the state. A later enable then takes a fresh backup of the file as it is at that moment. The comment on the backup in the enable branch claims it "always holds the file before the first change", so it needs rewording. The one visible difference for users is that the `.rof-backup` file disappears once graphics jobs are switched off again. `backup` has to move up next to `state`, since both branches now use it.

Now for the cases. If neither the state nor the backup exists, nothing was ever changed, and the branch returns without logging. If the state exists, it wins over the backup, exactly as before. The guard `index >= 0 && lines[index].Trim() == Line` still protects a value that someone else changed. I add `previous != null` to it so the "backup already had it" case does nothing. Both files are deleted only after checking `File.Exists`, because a missing cache directory would make `File.Delete` throw. The state path applies `Trim()` to the whole string, so the helper uses `TrimEnd()` on the old line to produce the same text. An install left over from earlier runs may have a stale backup. On its next disable run, it behaves as described above, and the backup is then removed.

Here is one example. boot.config contains `gfx-enable-gfx-jobs=0`, enabling turns it into `=1`, and then the cache is cleared. Under the present lines, `Apply(false)` finds no state file and leaves `gfx-enable-gfx-jobs=1` in place. Under the new lines, `FromBackup` reads `gfx-enable-gfx-jobs=0` from the backup and yields `replaced:gfx-enable-gfx-jobs=0`. The line is restored to `=0`, and the backup is deleted.

Here is a second example. The original boot.config has no key at all, and the state file is lost. Today the added line stays. With the change, the backup yields `added`, and the line is removed.

A test should pin down several things. Disabling with only the backup present restores a replaced line, and it removes an added one. A state file present alongside the backup still takes priority. A line changed by hand to another value survives the fallback. After any disable, neither the state nor the backup remains.

@@ -20,6 +20,7 @@
             try {
                 string file = Path.Combine(Path.Combine(Paths.GameRootPath, Paths.ProcessName + "_Data"), "boot.config");
                 string state = Path.Combine(Paths.CachePath, "RiskOfFrames-bootconfig.txt");
+                string backup = file + ".rof-backup";
                 if (!File.Exists(file)) return;
                 List<string> lines = File.ReadAllLines(file).ToList();
                 // The key is matched after trimming, so an existing line with any value is found
@@ -29,9 +30,9 @@
                     // Already enabled: the backup and state file are left as they are, so the
                     // first remembered state is kept.
                     if (index >= 0 && lines[index].Trim() == Line) return;
-                    string backup = file + ".rof-backup";
-                    // The backup is written only once, so it always holds the file before the
-                    // first change.
+                    // The backup is written only once per change and removed again when the
+                    // change is undone, so while it exists it holds the file before the first
+                    // change and can stand in for a lost state file.
                     if (!File.Exists(backup)) File.Copy(file, backup);
                     string previous;
                     if (index >= 0) { previous = "replaced:" + lines[index]; lines[index] = Line; }
@@ -42,23 +43,42 @@
                     // line was added.
                     File.WriteAllText(state, previous);
                     EarlyPatcher.Log.LogInfo("Graphics jobs: enabled in boot.config; takes effect at the next launch");
-                } else if (File.Exists(state)) {
-                    string previous = File.ReadAllText(state).Trim();
+                } else {
+                    string previous;
+                    // The state file wins; without it (cache cleared, or interrupted before it
+                    // was written) the same information is worked out from the backup.
+                    if (File.Exists(state)) previous = File.ReadAllText(state).Trim();
+                    else if (File.Exists(backup)) {
+                        previous = FromBackup(backup);
+                        EarlyPatcher.Log.LogInfo("Graphics jobs: state file missing, restoring from the boot.config backup");
+                    } else return;
                     // Restored only if the line is still what was written; a value changed by
                     // someone else in the meantime is left alone.
-                    if (index >= 0 && lines[index].Trim() == Line) {
+                    if (previous != null && index >= 0 && lines[index].Trim() == Line) {
                         if (previous.StartsWith("replaced:", StringComparison.Ordinal)) lines[index] = previous.Substring("replaced:".Length);
                         else lines.RemoveAt(index);
                         File.WriteAllLines(file, lines.ToArray());
                     }
-                    // The state is removed even when nothing was restored, so a later enable
-                    // records afresh.
-                    File.Delete(state);
+                    // The state and backup are removed even when nothing was restored, so a
+                    // later enable records and backs up afresh.
+                    if (File.Exists(state)) File.Delete(state);
+                    if (File.Exists(backup)) File.Delete(backup);
                     EarlyPatcher.Log.LogInfo("Graphics jobs: removed from boot.config; back to normal at the next launch");
                 }
             } catch (Exception ex) {
                 EarlyPatcher.Log.LogWarning("Graphics jobs: could not update boot.config: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Works out the undo state from the backup, in the same form the state file uses.
+        /// Returns null when the backup already had the line enabled, so there is nothing to undo.
+        /// </summary>
+        private static string FromBackup(string backup) {
+            string old = File.ReadAllLines(backup).FirstOrDefault(l => l.Trim().StartsWith(Key + "=", StringComparison.Ordinal));
+            if (old == null) return "added";
+            if (old.Trim() == Line) return null;
+            return "replaced:" + old.TrimEnd();
+        }
     }
 }
